The encoder impulse limit exists only for full resolution (single slit, 8191). The 4095 limit for half resolution (dual slit) appears only in a comment. Code that knows the current resolution mode needs one reliable way to get the matching limit.

The nqIMachineMovementInfo region holds a single value, MaxHardwareEncoderImpulsesFullResolutionMode = 8191. Its German comment says the hardware encoder counts up to 4095 with dual slit lighting and up to 8191 with single slit lighting. Only the second number exists as a constant. Any code that clamps or checks encoder pulses in half resolution has to write 4095 by hand. It may also wrongly fall back to 8191, which would let a half-resolution value pass that is twice the real hardware range. nqIHardwareInfo already reports IsHardwareFullResolutionMode, so the mode is known at the call site. Only the matching limit is missing.

I want a second constant, MaxHardwareEncoderImpulsesHalfResolutionMode = 4095, next to the existing one. The existing comment then describes only full resolution, so I rewrite it, and the new constant gets its own comment. I also want a small static selector on the class that takes either a bool or an nqIHardwareInfo and returns the right limit. The bool form suits code that only has the flag. The interface form suits the settings window and TubeScanMain, which implement or receive nqIHardwareInfo. I considered a default member on the interface, but that needs newer language support. It would also change a contract that two classes implement, so a helper in the static class is the safer place.

The full-resolution constant keeps its name and value 8191. The 13-bit IO expander comment that refers to it is unaffected. For the interface overload, a null argument throws ArgumentNullException rather than a bare NullReferenceException; System is already imported. No existing caller changes behaviour, because nothing is removed or renamed.

For example, GetMaxHardwareEncoderImpulses(true) returns 8191, the same value callers read today from the full-resolution constant. GetMaxHardwareEncoderImpulses(false) returns 4095, where today there is no constant at all. A test should pin both values. It should also pin the interface overload with a stub whose IsHardwareFullResolutionMode is false, and the exception for null.

@@ -86,10 +86,14 @@
 
 		#region - nqIMachineMovementInfo
 		/// <summary>
-		/// Der Maximale Wert der vom Motor-Hardware-Encoder bis 4095 hochzählen kann, wenn die Dual Slit Beleuchtung betrieben wird und bis 8191, für die Single Slit Beleuchtung.
+		/// Der Maximale Wert den der Motor-Hardware-Encoder bis 8191 hochzählen kann, wenn die Single Slit Beleuchtung betrieben wird (volle Auflösung).
 		/// Muss später keinen Abbruch führen, sondern wird nur bis zu diesem Wert intern von der Software verwendet, wenn die Hardware vollausgelastet ist.
 		/// </summary>
 		public const int MaxHardwareEncoderImpulsesFullResolutionMode = 8191;
+		/// <summary>
+		/// Der Maximale Wert den der Motor-Hardware-Encoder bis 4095 hochzählen kann, wenn die Dual Slit Beleuchtung betrieben wird (halbe Auflösung).
+		/// </summary>
+		public const int MaxHardwareEncoderImpulsesHalfResolutionMode = 4095;
 		#endregion
 
 		#region Instructions
@@ -119,6 +123,26 @@
 		/// </summary>
 		public const int MaxMissedTriggerAsEmergencyError = 4;
 		#endregion
+
+		#region - Encoder impulse limit by resolution mode
+		/// <summary>
+		/// Returns the maximum hardware encoder impulses for the given resolution mode.
+		/// </summary>
+		public static int GetMaxHardwareEncoderImpulses(bool aIsHardwareFullResolutionMode)
+		{
+			return aIsHardwareFullResolutionMode ? MaxHardwareEncoderImpulsesFullResolutionMode : MaxHardwareEncoderImpulsesHalfResolutionMode;
+		}
+
+		/// <summary>
+		/// Returns the maximum hardware encoder impulses for the resolution mode reported by the hardware info.
+		/// </summary>
+		public static int GetMaxHardwareEncoderImpulses(nqIHardwareInfo aHardwareInfo)
+		{
+			if (aHardwareInfo == null)
+				throw new ArgumentNullException(nameof(aHardwareInfo));
+			return GetMaxHardwareEncoderImpulses(aHardwareInfo.IsHardwareFullResolutionMode);
+		}
+		#endregion
 	}
 
 	/// <summary>
